The bar list adapter shares the list object its caller hands it. Disposing the adapter empties that list, so the fragment loses its own bars whenever the adapter goes away. Because the list is shared, the adapter's data can also change behind the list view's back. And replacing the data does not refresh the list view, which can leave it showing stale rows or failing on a count mismatch. The adapter should keep its own copy of the bars, leave the caller's list untouched, and refresh the list view whenever its bars are replaced.

Today the constructor and `UpdateItems` both store the caller's list reference directly in `_items`. The fragment builds the adapter with its own `_listItems` field and later passes new lists through `UpdateItems`. From then on the adapter and the fragment hold one and the same `List<MenuBarItem>`. The doc comment on `Dispose` even says so: the list held is the caller's own list object, so `Clear` empties it for the caller too.

That is the core bug. Disposing an adapter should free the adapter's state, not wipe data owned by someone else. Take a fragment whose `_listItems` holds three bars. Once the adapter is disposed, `_listItems.Count` is 0 under the present lines. If the fragment later builds a new adapter from the same field, perhaps after its view is recreated, the list comes up empty even though nothing reloaded. The line before the clear, `_items.ForEach(x => x = null)`, does nothing at all. It only assigns to the lambda parameter, so it neither helps nor hurts, and it can go.

Sharing the list has a second cost. Any change the caller makes to the list reaches the adapter at once, while the list view only learns of it when someone calls `NotifyDataSetChanged`. `UpdateItems` never does, as the header comment points out. Suppose the list view shows five rows and `UpdateItems` is given two bars. `Count` now answers 2, but the list view still thinks it has five rows. On Android's `ListView`, the next layout pass then probably fails with the error that the adapter's content changed without a notification. Or it asks `GetView` for a position that `_items[position]` no longer has.

I see two ways out. One is to keep sharing the list and only stop `Dispose` from clearing it, leaving refreshes to the caller. That removes the data loss, but the adapter's contents can still change without the list view knowing. The other is for the adapter to own its data: copy the list it is given, and make `UpdateItems` the single point where the data changes, notifying there. I take the second. It fixes both symptoms at their shared cause, and `Dispose` can then clear the list without harm because that list is the adapter's own.

The copy happens in one small private static helper used by both the constructor and `UpdateItems`, so the two entry points cannot drift apart. It is a shallow copy. The `MenuBarItem` objects are still shared, which is fine because the adapter only reads their fields. What must not be shared is the container, since that is what the adapter clears and what the list view counts. For a null argument the helper gives an empty list. Today a null list would only fail later, when `Count` or `GetView` touches it. An empty adapter is the more useful reading of "no bars", and no proper caller passes null anyway.

`UpdateItems` then calls `NotifyDataSetChanged` right after swapping in the copy. If the fragment already notifies after calling `UpdateItems`, the list view just refreshes twice, which costs a redraw and nothing else. That call should come from the UI thread. The fragment probably calls `UpdateItems` there already, since that is where adapter work on Android has to happen. The `GetItemId` comment stays true: ids are still positions and can still point to a different bar after `UpdateItems`.

There is one behaviour change to check in the fragment. Under the present lines, a caller could change its list in place and then call `NotifyDataSetChanged` on the adapter, without going through `UpdateItems`, and the rows would follow. With a copy, such in-place changes no longer reach the adapter. The fragment's known path is `_adapter.UpdateItems(items)`, so it probably already works that way. Any remaining in-place edit of `_listItems` still has to be checked and routed through `UpdateItems`.

Two comments become false and need mending. The file header says `UpdateItems` only replaces the list reference and does not notify; it should now say the adapter keeps its own copy and that `UpdateItems` refreshes the list view. The `Dispose` doc comment should say that only the adapter's copy is emptied and the caller's list keeps its bars. `UpdateItems` also gets a short summary saying that later changes to the caller's list do not reach the adapter without another call.

For a worked example, take the fragment constructing the adapter from a three-bar `_listItems` and then disposing it. Today `_listItems` ends empty. Afterwards it still has its three bars, and the adapter's own `Count` is 0. Now take a list view showing five rows that receives `UpdateItems` with two bars. Today `Count` drops to 2 with no notification, and the list view is out of step. Afterwards `Count` is 2 and the list view is told to relayout, so it asks only for positions 0 and 1.

A test should pin down three things. First, the list passed to the constructor keeps its count after the adapter is disposed. Second, adding to the caller's list after construction or after `UpdateItems` leaves the adapter's `Count` unchanged. Third, a registered `DataSetObserver` sees `OnChanged` once per `UpdateItems` call. A last case should check that a null list gives a `Count` of 0 instead of an exception later on.

@@ -1,8 +1,9 @@
 /*
  * List adapter that binds bar entries to rows of the menu list layout. GetView reuses a recycled
  * row when one is given, fills the badge, address, title, likes and distance from the item at that
- * position, and has Picasso load the bar's first image into the row. UpdateItems only replaces the
- * list reference and does not notify the list view itself.
+ * position, and has Picasso load the bar's first image into the row. The adapter keeps its own copy
+ * of the bars it is given, so it never changes the caller's list; UpdateItems replaces that copy and
+ * tells the list view to refresh.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -22,7 +23,7 @@
 
         public BarMenuAdapter(Activity activity, List<MenuBarItem> items)
         {
-            _items = items;
+            _items = CopyItems(items);
             _context = activity;
         }
 
@@ -62,9 +63,23 @@
             return view;
         }
 
+        /// <summary>
+        /// Replaces the shown bars with a copy of the given list and refreshes the list view. Later
+        /// changes to the caller's list do not reach the adapter without another call.
+        /// </summary>
         public void UpdateItems(List<MenuBarItem> items)
         {
-            _items = items;
+            _items = CopyItems(items);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Copies the caller's list so that the adapter never shares, and never empties, it. A missing
+        /// list is kept as an empty one.
+        /// </summary>
+        private static List<MenuBarItem> CopyItems(List<MenuBarItem> items)
+        {
+            return items != null ? new List<MenuBarItem>(items) : new List<MenuBarItem>();
         }
         
         private Bitmap GetImageBitmapFromUrl(string url)
@@ -84,12 +99,11 @@
         }
 
         /// <summary>
-        /// The list held is the caller's own list object, so Clear empties it for the caller too;
-        /// the activity reference is dropped before the base dispose.
+        /// The list held is the adapter's own copy, so Clear empties only that copy and the caller's
+        /// list keeps its bars; the activity reference is dropped before the base dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _items.ForEach(x => x = null);
             _items.Clear();
             _context = null;
             base.Dispose(disposing);
